The pause window's "can't buy this item" tooltip does not reliably match refused purchases. If the model still holds a refused item when the presenter starts, or the view fails while showing the tooltip, the same item may never raise one again. If the presenter is initialised more than once, one refusal can show twice, or an earlier model can drive the new view. Each refusal on the current model should give one tooltip, and the model should have let go of the item before it appears. An item left over from before initialisation should be dropped silently.

The presenter's one piece of real logic is turning a change of cantBuyItem into a tooltip. OnModelChanged gets the refused item as newVal, calls showCantBuyItemTooltip on the view, and then sets the model's cantBuyItem back to null. Its summary explains the reset: without it, the same item cannot trigger a tooltip on the next failed attempt. So the model's setter probably raises OnChanged only when the value really differs, and everything depends on cantBuyItem being null whenever a new attempt starts. The present lines do not guarantee that.

The first hole is the order inside the handler. The reset comes after the view call, so if showCantBuyItemTooltip throws, the reset never runs. Say item A is refused and the view throws: cantBuyItem stays A. The player tries A again, the model assigns A over A, probably nothing is raised, and no tooltip appears. The player sees a button that does nothing until some other item is refused. With the reset first, cantBuyItem is already null when the view is called, so the second refusal goes from null to A and raises the change as it should.

The second hole is at init, which subscribes and never looks at what the model already holds. Between destroy and a later init no handler of this presenter is attached, so a refusal recorded in that gap stays in the model. If the model then starts again with A in cantBuyItem, the first refusal of A in the new window is swallowed in the same way. Clearing the value in init closes this. I do it just before subscribing, so this presenter's own handler does not take part in that change.

I considered showing the leftover item at init instead of dropping it. I decide against it for two reasons. The refusal belongs to an attempt made while nobody was listening, so a tooltip on opening would answer a tap the player did not just make. And the view may not be ready to place a tooltip while init is still running. Today init shows nothing for such an item, so dropping it keeps the opening of the window looking the same and only repairs what follows.

The third hole is a repeated init. The present init adds the handler every time and never takes it off the model it was bound to before. With the same model passed twice, the handler sits on OnChanged twice. A refusal of A then runs the first copy, which shows the tooltip and resets the value, and after that the second copy, which still carries A as its own newVal argument and shows the tooltip again. That is two tooltips for one refusal, and a single destroy removes only one of the two handlers.

With a different model the result is stranger. The first model still calls the handler, but _view and _model now point to the second pair. A refusal on the first model shows a tooltip on the second view and resets cantBuyItem on the second model, while the first model keeps its item. Detaching from the previous _model before the fields are overwritten fixes both variants. The same model twice ends with one subscription, and a different model ends with only the new one.

The detach needs a check that _model is set, because on the first init there is no earlier model. After destroy, _model still points to the old model, so a following init removes a handler that is no longer there. Removing an absent handler from an ordinary event does nothing, so that path is harmless. I do not want destroy to set _model to null instead, since the view's buttons go through this presenter and a late press during closing would then fail where today it probably reaches the model.

I move the reset and the view call into a small private method, ShowCantBuyItem, so that the handler only decides whether there is something to show and the order of the two steps has one place where it is explained. The nested OnChanged with a null newVal still happens, only earlier, and the null check in the handler still skips it. Another listener on the model would now see the null change before the tooltip rather than after it. I expect nobody depends on that, but it is worth checking.

Nothing changes for callers in how they use the class. PauseView casts to PausePresenter and forwards a booster purchase through ingameBoosterBuy, and the signatures it relies on stay put. The summaries do have to follow, because the present one says the reset comes after the tooltip, and the opening comment should say that init may run again.

A test with a fake model whose setter raises only on a real change, and a fake view that counts tooltips, should pin this down. Refusing A twice gives two tooltips. A view that throws on the first A still gets a call for the second. Starting with A already held gives none at init and one on the next refusal. Calling init twice with one model gives one tooltip per refusal, and after rebinding, the earlier model gives none.

@@ -1,8 +1,9 @@
 /*
  * Connects the pause view to its model. The view's button handlers pass straight through to model
- * calls, and a subscription to the model's OnChanged turns a cantBuyItem change into a tooltip on
- * the view. init must run before any other member, and destroy removes the handler that init
- * added.
+ * calls, and a subscription to the model's OnChanged turns each refused item in cantBuyItem into
+ * one tooltip on the view. init must run before any other member. It may run again to bind another
+ * model and view, and the presenter then stops listening to the earlier model. destroy removes the
+ * handler that init added.
  */
 using Engine;
 using Models;
@@ -16,18 +17,30 @@
 
         public IPauseModel model => _model;
 
+        /// <summary>
+        /// Binds the presenter to one model and one view. The handler is first taken off any model
+        /// bound earlier, so a refused item is never reported twice or on behalf of an old model.
+        /// </summary>
         public void init(IWindowModel model, IWindowView view)
         {
+            if (_model != null)
+            {
+                _model.OnChanged -= OnModelChanged;
+            }
+
             _model = (IPauseModel) model;
             _view = (IPauseView) view;
+
+            // An item refused while nobody was listening is dropped without a tooltip. Left in
+            // place, it would hide the next refusal of the same item.
+            _model.cantBuyItem = null;
 
             _model.OnChanged += OnModelChanged;
         }
 
         /// <summary>
-        /// Only cantBuyItem is handled. After the tooltip is shown, the model's value is reset to
-        /// null. That raises OnChanged again with a null newVal, which this branch skips. The reset
-        /// lets the same item trigger a tooltip on the next failed attempt.
+        /// Only cantBuyItem is handled. A null newVal means that the model's value was cleared, and
+        /// there is nothing to show for it.
         /// </summary>
         private void OnModelChanged(string field, object oldVal, object newVal)
         {
@@ -36,11 +49,22 @@
                 case PauseModel.field_cantBuyItem:
                     if (newVal != null)
                     {
-                        _view.showCantBuyItemTooltip((MItem)newVal);
-                        _model.cantBuyItem = null;
+                        ShowCantBuyItem((MItem)newVal);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Resets the model's value to null and then shows the tooltip. The reset raises OnChanged
+        /// again with a null newVal, which OnModelChanged skips. It lets the same item trigger a
+        /// tooltip on the next failed attempt, and it comes first so that this holds even if the
+        /// view fails to show the current one.
+        /// </summary>
+        private void ShowCantBuyItem(MItem item)
+        {
+            _model.cantBuyItem = null;
+            _view.showCantBuyItemTooltip(item);
         }
 
         public void playPressed()
@@ -93,6 +117,10 @@
             _model.ingameBoosterBuy(boosterId);
         }
 
+        /// <summary>
+        /// Stops listening to the model. An item refused after this point shows no tooltip, and the
+        /// next init on the same model drops it.
+        /// </summary>
         public void destroy()
         {
             _model.OnChanged -= OnModelChanged;
